The test for the default import folder reads today's date once at the start and then asks for the default folder several more times. The default folder goes by the current date, so a run that crosses midnight compares names from two different days and fails although nothing is broken. We want this test to give the same verdict at any time of day. All five expected names must still be checked exactly: the plain date, then the suffixes a, b, aa and ab. A real fault in the naming must still fail the test.

The test formats the current date as yyyy-MM-dd into a local called today and uses that string for everything that follows. It registers events under names built from it, and it expects FolderHelper.GetDefaultImportFolder to answer with it plus a suffix. The helper receives only the app service, no date, so it probably reads the clock itself on each call. The test therefore relies on several separate clock readings falling on one day, and nothing in it makes sure of that.

Take a run that starts just before midnight on 2024-03-09. The local holds "2024-03-09", and the first comparison passes. The event for that name is registered, then the day turns. The next call finds no event for the new day and should answer "2024-03-10", while the test expects "2024-03-09a". The assertion fails although the helper did the right thing. The same happens if the day turns between reading the date and the very first call: the expected value is already a day old.

The window is small, but the failure it gives is a misleading one. It looks like a fault in the suffix logic, and it is gone on the next run, so someone could lose time on it. The cleanest cure would be to hand the helper a fixed date, but that means changing the helper's signature, which is production code, for the sake of a test. Reading the date again before each assertion is no cure either: the events already registered carry the old day's name, so the expected suffix would be wrong after the turn, and a gap between the two readings would remain.

So I separate gathering the answers from judging them. One pass takes a day name, asks for the default folder at the same five points as now, registers the same events in between, and returns the answers in order. The test reads the date before the pass and again after it. If the two differ, the pass straddled midnight, its answers mean nothing, and another pass is made. Only when both readings agree are the answers compared with the date, then a, b, aa and ab.

With the same late start, the first pass now gathers "2024-03-09" and then names beginning with "2024-03-10". The reading afterwards gives "2024-03-10", which is not the day the pass began with, so the list is thrown away. The second pass starts from "2024-03-10" and should return "2024-03-10", "2024-03-10a", "2024-03-10b", "2024-03-10aa" and "2024-03-10ab". On an ordinary run at noon the readings agree at once, and there is exactly one pass.

Each pass needs its own HostAppService. Events left over from a discarded pass would otherwise sit in the library while the next one runs, so the service is created inside the pass, and the comment about its freshness has to speak of passes as well as tests. Registering events during a pass stays safe even when the day turns, because every name comes from the day string handed in and each is registered only once.

I considered keeping the assertions where they are and catching a failure when the date has moved on. That would work, but it uses exceptions for an expected situation and could catch failures unrelated to the date. Deciding on the two date readings alone is easier to follow. Repeating cannot hide a real fault, since a wrong answer does not trigger another pass; only a changed date does. Nor can it go on for long, because the next midnight is a whole day away.

No check gets weaker. The five comparisons become one comparison of an ordered list, so a missing, extra or swapped name still fails, and a failure now has all five answers to hand instead of stopping at the first wrong one. The date format moves into one small helper, because both readings must use the same format for the comparison between them to mean anything. The loop that registers b to z stays as it is.

@@ -51,6 +51,14 @@
         private static readonly string Lib = Path.Combine(Path.GetTempPath(), "lib");
 
         /// <summary>
+        /// The default folder name for the current day, read from the clock on every call.
+        /// </summary>
+        private static string TodayName()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Registers an event whose folder is Lib/name. The cast means the library must hand back a
         /// HostMediaEvent. AddEvent must accept the event, or the test fails right here.
         /// </summary>
@@ -65,26 +73,47 @@
         [Fact]
         public void DefaultImportFolderIsTodayThenFirstFreeSuffixWrappingAfterZ()
         {
-            // A fresh HostAppService per test keeps the events added here out of the other tests.
+            // The default folder goes by the current date, so a pass that runs over midnight mixes
+            // the names of two days. Its answers are thrown away and a new pass is made.
+            string today;
+            System.Collections.Generic.List<string> names;
+            do
+            {
+                today = TodayName();
+                names = CollectDefaultFolders(today);
+            }
+            while (TodayName() != today);
+
+            Assert.Equal(new[] { today, today + "a", today + "b", today + "aa", today + "ab" }, names);
+        }
+
+        /// <summary>
+        /// Asks for the default folder five times while events named after the given day fill the
+        /// library, and returns the answers in order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CollectDefaultFolders(string today)
+        {
+            // A fresh HostAppService per pass keeps the events added here out of the next pass and
+            // out of the other tests.
             var app = new HostAppService();
-            string today = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            Assert.Equal(today, FolderHelper.GetDefaultImportFolder(app));
+            var names = new System.Collections.Generic.List<string> { FolderHelper.GetDefaultImportFolder(app) };
 
             // The pattern: once today's name is taken, suffixes go a, b, … z. When all 26 single
             // letters are taken (a and b here, then b to z in the loop), the next free name is
             // "aa", then "ab".
             AddEvent(app, today);
-            Assert.Equal(today + "a", FolderHelper.GetDefaultImportFolder(app));
+            names.Add(FolderHelper.GetDefaultImportFolder(app));
             AddEvent(app, today + "a");
-            Assert.Equal(today + "b", FolderHelper.GetDefaultImportFolder(app));
+            names.Add(FolderHelper.GetDefaultImportFolder(app));
 
             for (char c = 'b'; c <= 'z'; c++)
             {
                 AddEvent(app, today + c);
             }
-            Assert.Equal(today + "aa", FolderHelper.GetDefaultImportFolder(app));
+            names.Add(FolderHelper.GetDefaultImportFolder(app));
             AddEvent(app, today + "aa");
-            Assert.Equal(today + "ab", FolderHelper.GetDefaultImportFolder(app));
+            names.Add(FolderHelper.GetDefaultImportFolder(app));
+            return names;
         }
 
         [Fact]
